Reading the result canvas only works when every item in a StackPanel is a Grid. An effect that stacks Images or Borders directly makes the read throw. Images placed straight on the canvas come back with their effects unfrozen, unlike Borders. Both layouts should be readable, with those elements' own effects frozen where possible, so new effects are not tied to one structure.

The MyCanvas getter walks the freshly parsed canvas and freezes effects, but it assumes a fixed layout. Inside a StackPanel it casts each child straight to Grid, so the first child of any other type raises InvalidCastException and the caller gets no canvas at all. Directly on the canvas, the branch after the StackPanel one accepts only Border, so an Image with an effect passes through untouched. The first case is a hard failure. The second is a quiet inconsistency, because a Border in the same position does get its effect frozen.

Two inputs show it. Take a canvas holding a StackPanel whose only child is an Image with a DropShadowEffect: today the cast throws, while with the new code the canvas is returned and the effect's IsFrozen is true. Now take an Image with a BlurEffect sitting directly on the canvas: today the canvas comes back with IsFrozen false on that effect, and afterwards it is true. A StackPanel of Grids still goes into the inner loop over each Grid's children, just as before.

I use `as Grid` and, when that gives null, freeze the child's own effect and continue. Simply skipping such children would stop the exception but leave their effects unfrozen, which is half an answer. A full recursive walk would cover any nesting, but it would also freeze effects in places the getter leaves alone today, and that is more than this need calls for. So the reach is limited on purpose: an Image inside a Border that is itself in a StackPanel is not visited, only the Border's own effect is.

The freezing goes into a small private helper, CongelaEffetto, which takes a UIElement, since Effect is defined there and Border, Image and the panels all inherit it. It keeps the same conditions the Border branch has now: no effect means nothing to do, and an effect whose CanFreeze is false is left as it is rather than throwing. On the canvas itself I widen the branch only to Image. Other element types there come back unfrozen today without any failure, so I see no reason to change them. Inside a StackPanel any non-Grid child is accepted, because such a canvas cannot be read at present and there is no earlier result to preserve.

The visible consequence is that code which alters an effect on an Image taken directly from the returned canvas now meets a frozen object, and setting a property on it throws. The preview control assigns MyCanvas as a child for display, so it is probably unaffected, but any effect animation on such images still has to be checked. Tests should pin down a StackPanel mixing a Grid with a bare Image, an Image directly on the canvas, elements with no effect in both positions, and a Border whose effect is still frozen. The header comment describes which elements are covered, so it has to be updated as well.

@@ -1,8 +1,8 @@
 /*
  * Carries the result of an effect: a status code, a message and the built canvas. The canvas is
  * kept only as a XAML string. Setting MyCanvas serializes it, and each read of MyCanvas parses
- * that string into a new Canvas and freezes the effects on its Border children and on Images
- * inside StackPanel and Grid children.
+ * that string into a new Canvas and freezes the effects on its Border and Image children, on
+ * StackPanel items other than Grids, and on Images inside those Grids.
  */
 using FxTool.DataModel;
 using System;
@@ -41,9 +41,14 @@
                         StackPanel spActual = (StackPanel)cnOut.Children[i];
                         for (int k = 0; k < spActual.Children.Count; k++)
                         {
-                            // Every child of a StackPanel is cast to Grid, so any other child type
-                            // throws InvalidCastException.
-                            Grid gdActual = (Grid)spActual.Children[k];
+                            // A Grid is searched for Images; any other child only has its own
+                            // effect frozen.
+                            Grid gdActual = spActual.Children[k] as Grid;
+                            if (gdActual == null)
+                            {
+                                CongelaEffetto(spActual.Children[k]);
+                                continue;
+                            }
                             for (int j = 0; j < gdActual.Children.Count; j++)
                             {
                                 if (gdActual.Children[j] is Image)
@@ -57,13 +62,9 @@
                             }
                         }
                     }
-                    else if (cnOut.Children[i] is Border)
+                    else if (cnOut.Children[i] is Border || cnOut.Children[i] is Image)
                     {
-                        Border borderActual = (Border)cnOut.Children[i];
-                        if (borderActual != null)
-                            if (borderActual.Effect != null)
-                                if (borderActual.Effect.CanFreeze)
-                                    borderActual.Effect.Freeze();
+                        CongelaEffetto(cnOut.Children[i]);
                     }
                 }
                 return cnOut;
@@ -83,6 +84,17 @@
         /// </summary>
         public Int32 iEsito { get; set; }
         public string sEsito { get; set; }
+
+        /// <summary>
+        /// Freezes the effect set on the element itself, if there is one and it can be frozen;
+        /// the element's content is not visited.
+        /// </summary>
+        private static void CongelaEffetto(UIElement elemento)
+        {
+            if (elemento.Effect != null)
+                if (elemento.Effect.CanFreeze)
+                    elemento.Effect.Freeze();
+        }
 
         public EsitoReturn()
         {
